Loading a user database whose file version is a lone number such as "2", is empty or is otherwise malformed fails with a raw parsing exception. A lone number should count as that major version. Other unreadable text should be refused as an unsupported database, without disturbing the version already held.

The file version cell goes straight into System.Version.Parse, which insists on at least major.minor. Anything else escapes as an ArgumentException, FormatException or OverflowException, depending on how the text is broken. Load already has a settled answer for a _Main it cannot accept: a null version maps to Unknown and ends in NotSupportedException. Even the branch just above the parse returns null. Unreadable version text is the same situation, yet it bypasses that path.

I treat the two kinds of bad text differently. A lone "2" has only one sensible meaning, so I try the text as it stands and then once more with ".0" appended. That second attempt can only rescue text with a single numeric component, because an empty cell becomes ".0" and "2.x" becomes "2.x.0", and both still fail. Everything left over returns null. Catching the parse exceptions inside Load would also work, but it would need several exception types and would leave the method inconsistent in how it reports an unsupported table.

Returning null has a side effect in Load, which assigns m_version before the type is checked. Today a parse exception leaves the field alone; with null it would be wiped, and a version kept from an earlier load would be lost. So I hold the result in a local and store it only when it is not null. This also protects the field in the cases that already return null. The timing for accepted files stays the same: the version is stored before any records are added.

With "2" the present code throws ArgumentException; the new code gives 2.0. With "2.x" it throws FormatException now, and NotSupportedException from Load afterwards. "2.1.3" parses on the first attempt and gives the same version as before. Tests should pin "2", an empty cell, "2.x" and "2.1.3", plus a refused load after a good one, checking that the earlier version survives. Any other caller of determineUserDatabaseVersion should be checked for handling null, though it can already receive it.

@@ -47,14 +47,19 @@
 
         /// <summary>
         /// Records are appended to the current lists, not replaced. A null version, meaning an
-        /// unsupported _Main, maps to Unknown and throws NotSupportedException. The loaders are
+        /// unsupported _Main or an unreadable file version, maps to Unknown, leaves the stored
+        /// version as it was and throws NotSupportedException. The loaders are
         /// lazy, so records parsed before a failing row are already added when the exception
         /// surfaces.
         /// </summary>
         protected override void Load (CTurboDataSet a_turboDataSet)
         {
-            m_version = determineUserDatabaseVersion(a_turboDataSet);
-            var fileType = determineUserDatabaseType(m_version);
+            System.Version version = determineUserDatabaseVersion(a_turboDataSet);
+            if (version != null)
+            {
+                m_version = version;
+            }
+            var fileType = determineUserDatabaseType(version);
             if (fileType == EMediaDeviceTypes.Media6)
             {
                 addMediaInfo(CUserDatabaseContentLoaderForMedia6.loadMediumInfo(a_turboDataSet));
@@ -191,9 +196,17 @@
                     return null;
                 }
 
-                // Version.Parse needs at least major.minor, such as "2.0" or "2.1.3", and throws
-                // on text like "2" or an empty cell.
-                return System.Version.Parse(mainTable.getItem(valueColumnIndex, rowIndexFileVersion));
+                // Version.TryParse needs at least major.minor, such as "2.0" or "2.1.3". A lone
+                // major number like "2" is therefore read as "2.0" in the second attempt.
+                string fileVersionText = mainTable.getItem(valueColumnIndex, rowIndexFileVersion);
+                System.Version fileVersion;
+                if (System.Version.TryParse(fileVersionText, out fileVersion) || System.Version.TryParse(fileVersionText + ".0", out fileVersion))
+                {
+                    return fileVersion;
+                }
+
+                // An empty cell or malformed text is a version we don't support
+                return null;
             }
         }
 
